On a client, the rest of the game hears about a silent server only once the connection has timed out, so a player sees a frozen match with no explanation. Let other code learn when the server has been quiet for a short, configurable while, and when that state ends, so the UI can show and clear a "waiting for server" hint. Timeout behaviour stays as it is.

The static events here are OnConnectionToPlayerTimedOut and OnConnectionToServerTimedOut, and both speak only of a connection that is already given up. The tracker does look at connection.BitsPerSecondIn on every Update, so the knowledge that the server has gone quiet exists early, but it stays inside the private TimeoutData. ErrorBoxHandler subscribes to OnConnectionToServerTimedOut, which suits a final error box but not a hint that the game is still waiting. That event has to keep its name and its plain Action type.

I want the tracker to count its own silence: SilentTime grows by Time.deltaTime while BitsPerSecondIn is zero and drops to 0 as soon as it is not. Reading the progress of the existing timer would avoid a second counter, but that would tie the hint to whatever Timer exposes, which I would have to check first. A separate number leaves the timeout path untouched. I prefer Time.deltaTime to the unscaled value because Unity caps it, so one long hitch during loading does not by itself count as several seconds of silence.

A single Action<bool> carries both directions. A pair of events for lost and restored reads well at first, but the silence can also end because the connection goes away, and "restored" would then be a lie. With false meaning only that the silent state is over, a subscriber can always hide its hint. The state is worked out before the early return on InitBolt.Running, since otherwise a shutdown in the middle of a silence would leave the hint up. A missing tracker, a stopped network and a machine that is no client all count as not silent. I store the new state before invoking, so each change is announced once.

Take updates of 0.25 seconds and the default delay of 2.0. After eight updates with BitsPerSecondIn at zero, SilentTime is 2.0; today nothing is raised at that point, while with the new check the ninth update raises true. If data arrives during that ninth update, SilentTime returns to 0 and the tenth raises false. A gap of four such updates reaches only 1.0 and raises nothing, before or after. The announcement trails the measurement by one update because the check runs first, which does not matter for a hint.

The delay is a serialized field with a default, so the host code that adds this component and sets only gameManager keeps working and gets 2.0. It has to be set below the client's timeout duration to be of use; otherwise the timeout probably comes first. Server-side trackers also count their silence, but nothing is raised for them, since the need is the waiting player's. A test should pin down one true per silence, no event for a short gap, one false on recovery, and one false when the tracker disappears or the network stops while silent.

@@ -42,8 +42,15 @@
             OnTimeOut?.Invoke(this);
         }
         
+        /// <summary>
+        /// Seconds since data last came in; zero while data is arriving.
+        /// </summary>
+        public float SilentTime { get; private set; }
+        
         public void Update()
         {
+            SilentTime = connection.BitsPerSecondIn != 0 ? 0.0f : SilentTime + Time.deltaTime;
+            
             //On server -> Waiting for client response. Return when received some data.
             if (connection.BitsPerSecondIn != 0)
             {
@@ -80,6 +87,19 @@
     
     public static Action OnConnectionToPlayerTimedOut;
     public static Action OnConnectionToServerTimedOut;
+    
+    /// <summary>
+    /// How long the server has to be silent before a client announces it. Keep it below the
+    /// client's timeout duration, or the timeout comes first.
+    /// </summary>
+    [SerializeField] private float serverSilenceWarningDelay = 2.0f;
+    private bool serverSilent;
+    
+    /// <summary>
+    /// Raised on a client with true when the server has gone silent, and with false when that ends,
+    /// either because data came in again or because the connection is gone.
+    /// </summary>
+    public static Action<bool> OnConnectionToServerSilenceChanged;
 
     /************************************************************************
      MonoBehavior Methods
@@ -89,8 +109,24 @@
         return true;
     }
 
+    private void UpdateServerSilence()
+    {
+        bool silent = InitBolt.Running && BoltNetwork.IsClient
+            && serverConnectionData != null
+            && serverConnectionData.SilentTime >= serverSilenceWarningDelay;
+        
+        if (silent == serverSilent)
+            return;
+        
+        serverSilent = silent;
+        OnConnectionToServerSilenceChanged?.Invoke(silent);
+    }
+
     private void Update()
     {
+        // Runs before the early return, so a shutdown also ends an announced silence.
+        UpdateServerSilence();
+        
         if (!InitBolt.Running)
             return;
 
